The joystick button can show an image and tooltip that do not match its axis mode. The control starts out believing it is in XY mode while showing whatever image the page gave it, and has no tooltip. A caller that then assigns XY, the mode most macros use, changes nothing, because the setter ignores a value equal to the stored one. The button keeps the plain picture and stays without a tooltip, so it wrongly suggests that replay is off. Every assignment of one of the four modes should leave the picture and tooltip matching that mode.

The `Mode` setter only acts when `mode != value`. Inside that guard it builds an image name from the side letter found in the current `BackgroundImageName`, plus a suffix for the mode, and sets the matching `ToolTip`. Then it stores the value. The comment above the guard states the consequence openly. Assigning the current value again refreshes neither the image nor the tooltip.

That is only safe if image and tooltip already match `mode`, and at start-up they do not. The field is initialised to `(byte)JoystickAxisMode.XY`, but nothing sets an XY image or tooltip. The image comes from whatever `BackgroundImageName` the page declares, and `ToolTip` is unset. The editor probably assigns `Mode` from each macro's stored setting when it loads. That setting starts from `StickButtonControl.DefaultValue` and is then filled in. So the first assignment of XY, which is likely the most common mode, lands on the equality guard and does nothing.

Take a button declared with `Resources\Images\joystickL.png`. Today, assigning `Mode = XY` leaves that plain image, which the setter itself uses for None. There is no tooltip either, so the button looks as if replay were disabled. With the new lines the same assignment sets `Resources\Images\joystickL_XY.png` and the "Macro replays all joystick movement" tooltip. Assigning None to that fresh button works today and keeps working. It gives `Resources\Images\joystickL.png` and the "Macro replay is disabled" tooltip in both versions.

I considered moving the initial state instead. One option is to have the constructor apply the default mode. But `BackgroundImageName` from the declaring markup is not set until after the constructor runs, so the side letter would be unknown there. Another option is to re-apply the mode from `BackgroundImageNamePropertyChanged`. That re-enters the same property from its own change callback, and it would override callers who set a specific image on purpose. The cleanest fix is to have the setter always apply the mode it is given. This is cheap. The name is a short string concatenation, and WPF does not raise the property-changed callback when `SetValue` receives a value equal to the current one. So re-assigning the same mode on an already matching button does not reload the bitmap. Only the tooltip string is set again.

While the guard goes away, I also want to drop the four nearly identical branches. Each one repeats the whole `"Resources\\Images\\joystick" + side + ...` expression and differs only in the suffix and the tooltip text. I am moving the mapping into two private static helpers. One returns the suffix `_XY`, `_X`, `_Y` or the empty string, and returns null for anything else. The other returns the tooltip text for each mode. The setter then computes the side once, builds the name and sets the tooltip. The tooltip texts and the image names stay character for character as they are.

Values outside the four modes keep their current behaviour. When the suffix helper returns null, the setter touches neither image nor tooltip and just stores the value. The old code did the same whenever such a value differed from the stored one. Re-assigning such a value was a no-op before and still only re-stores it. The getter is unchanged.

The side rule is unchanged too. The setter still reads `BackgroundImageName.Contains("joystickL")`, so any name without that text yields the R variant. `BackgroundImageName` must still be set before `Mode`, as the existing comment says. I keep that comment and reword the one about re-assignment, which would otherwise be false. The header comment at the top of the file also needs a sentence saying that every assignment re-synchronises the picture and tooltip.

A test should create the control, set `BackgroundImageName` to `Resources\Images\joystickL.png`, assign `Mode = XY`, and check that the name becomes `Resources\Images\joystickL_XY.png` and the tooltip is the XY text. It should repeat this with a right-hand image to get the R variant. It should check that assigning the same mode twice leaves the same name and tooltip. It should also check that an out-of-range value is stored while image and tooltip stay as they were.

@@ -2,7 +2,9 @@
  * A user control that shows a joystick picture and tracks which axes a macro replays. Setting
  * BackgroundImageName loads the named image into BackgroundImage through the dependency-property
  * callback. Setting Mode picks the left or right variant of that image for the new axis mode,
- * keeping the side found in the current name, and sets the matching tooltip.
+ * keeping the side found in the current name, and sets the matching tooltip. Every assignment of
+ * one of the four modes does this, even when the mode is unchanged, so a control whose initial
+ * picture does not match its default mode is brought in line by the first assignment.
  */
 using System;
 using System.Windows;
@@ -36,37 +38,21 @@
 			get { return mode; }
 			set
 			{
-				// Assigning the current value again does nothing, so neither the image nor the
-				// tooltip is refreshed. A value outside the four modes is stored without changing
-				// either.
-				if (mode != value)
+				// Every assignment of one of the four modes sets the image and tooltip for that
+				// mode, even when the value equals the stored one, because the initial image and
+				// tooltip need not match the default mode. A value outside the four modes is
+				// stored without changing either.
+				string suffix = ImageSuffixForMode(value);
+				if (suffix != null)
 				{
-					if (value == (byte)JoystickAxisMode.XY)
-					{
-						// The side comes from the current image name, so BackgroundImageName must
-						// already be set. For example, Resources\Images\joystickL.png switched to
-						// XY becomes Resources\Images\joystickL_XY.png, and any name without
-						// "joystickL" yields the R variant.
-						this.BackgroundImageName = "Resources\\Images\\joystick" + (this.BackgroundImageName.Contains("joystickL") ? "L" : "R") + "_XY.png";
-						this.ToolTip = "Macro replays all joystick movement.  User cannot manually control the joystick.";
-					}
-					else if (value == (byte)JoystickAxisMode.X)
-					{
-						this.BackgroundImageName = "Resources\\Images\\joystick" + (this.BackgroundImageName.Contains("joystickL") ? "L" : "R") + "_X.png";
-						this.ToolTip = "Macro only replays the joystick left and right movement.  User controls the joystick up and down movement.";
-					}
-					else if (value == (byte)JoystickAxisMode.Y)
-					{
-						this.BackgroundImageName = "Resources\\Images\\joystick" + (this.BackgroundImageName.Contains("joystickL") ? "L" : "R") + "_Y.png";
-						this.ToolTip = "Macro only replays the joystick up and down movement.  User controls the joystick left and right movement.";
-					}
-					else if (value == (byte)JoystickAxisMode.None)
-					{
-						this.BackgroundImageName = "Resources\\Images\\joystick" + (this.BackgroundImageName.Contains("joystickL") ? "L" : "R") + ".png";
-						this.ToolTip = "Macro replay is disabled.  User has full control of the joystick movement.";
-					}
-					mode = value;
+					// The side comes from the current image name, so BackgroundImageName must
+					// already be set. For example, Resources\Images\joystickL.png switched to
+					// XY becomes Resources\Images\joystickL_XY.png, and any name without
+					// "joystickL" yields the R variant.
+					this.BackgroundImageName = "Resources\\Images\\joystick" + (this.BackgroundImageName.Contains("joystickL") ? "L" : "R") + suffix + ".png";
+					this.ToolTip = ToolTipForMode(value);
 				}
+				mode = value;
 			}
 		}
 
@@ -76,6 +62,39 @@
 			set { SetValue(BackgroundImageNameProperty, value); }
 		}
 
+		/// <summary>
+		/// The part of the image name that follows the side letter for the given axis mode, or null
+		/// for a value outside the four modes.
+		/// </summary>
+		private static string ImageSuffixForMode(byte value)
+		{
+			if (value == (byte)JoystickAxisMode.XY)
+				return "_XY";
+			if (value == (byte)JoystickAxisMode.X)
+				return "_X";
+			if (value == (byte)JoystickAxisMode.Y)
+				return "_Y";
+			if (value == (byte)JoystickAxisMode.None)
+				return "";
+			return null;
+		}
+
+		/// <summary>
+		/// The tooltip describing the given axis mode, or null for a value outside the four modes.
+		/// </summary>
+		private static string ToolTipForMode(byte value)
+		{
+			if (value == (byte)JoystickAxisMode.XY)
+				return "Macro replays all joystick movement.  User cannot manually control the joystick.";
+			if (value == (byte)JoystickAxisMode.X)
+				return "Macro only replays the joystick left and right movement.  User controls the joystick up and down movement.";
+			if (value == (byte)JoystickAxisMode.Y)
+				return "Macro only replays the joystick up and down movement.  User controls the joystick left and right movement.";
+			if (value == (byte)JoystickAxisMode.None)
+				return "Macro replay is disabled.  User has full control of the joystick movement.";
+			return null;
+		}
+
 		public StickButtonControl()
 		{
 			this.InitializeComponent();
